A multi-attack modifier can carry a negative number of attacks, but the attack bookkeeping only works for positive ones. A unit with nothing left to spend can still be reported as having its ordinary attack, because a modifier that takes attacks away is counted as if it gave one back. Taking attacks from a unit can also push its remaining count below zero, so the next attack granted to it is silently lost. A unit with no attacks remaining must never be reported as having its ordinary attack, and changing its attacks must never leave a negative count. Units with only positive modifiers should behave as they do now.

The question of whether the ordinary attack is left is answered by subtraction: AttacksRemaining minus addedAttacks, compared with zero. That holds as long as addedAttacks is the number of extra attacks the modifiers contributed. GetAllMultiAttackModCount, however, returns the plain sum of DeltaAttacks, and DeltaAttacks is a signed number. Once that sum is negative, subtracting it adds to the remaining count, and the comparison is made against attacks the unit does not have.

Take a unit whose single attack has been taken away by a modifier of -1, so AttacksRemaining is 0. The present lines compute 0 - (-1), which is 1, and report the ordinary attack as available. The sum should mean "extra attacks held", and no unit holds fewer than zero of those. With the sum floored at zero the same unit gives 0 - 0, which is 0, and the answer is false.

The second weakness is on the writing side. The adjustment is a bare += on AttacksRemaining, so a unit at 0 that is given -1 ends at -1. If it is then granted one attack, it comes back only to 0, and the grant buys nothing. Flooring the result at zero means the first step stays at 0 and the grant brings it to 1. Both weaknesses come from treating a signed delta as if it were always a gain, so I want to settle them together. With only the write floored, the example in the previous paragraph would still answer true, because its remaining count is already a valid 0.

The tempting alternative in the count is to skip every modifier whose delta is not positive inside the loop. That is wrong for mixed modifiers. Suppose a unit starts with 1 attack and has modifiers of +2 and -1, so AttacksRemaining is 2. Skipping the loss gives 2 added attacks, 2 - 2 is 0, and the ordinary attack is declared spent before the unit has attacked at all. Keeping the signed sum gives 1 added attack, 2 - 1 is 1, and the answer is correctly true. The floor therefore belongs after the loop, so that a loss first cancels extras from other modifiers and only then reaches the ordinary attack.

I also considered an early false in the caller whenever AttacksRemaining is zero or less. It would give the same boolean, but the count would still hand back a negative number of added attacks, and anyone reusing it would have to rediscover the problem. Putting the floor where the number is produced keeps the subtraction readable and leaves its line alone.

For positive modifiers nothing moves. The example in the comment, 3 remaining with 2 added, still leaves 1 and is true, and with 3 added it still leaves 0 and is false. The abilities and cards I know of create their modifiers with 1 or a configured number of additional attacks, and set the delta to 0 once the extra is used, so they probably never reach the negative path today. Adding a positive delta to a non-negative count gives the same result as before.

One consequence deserves stating: with a floor on each adjustment, order can matter. From 1 attack, -2 then +1 ends at 1, while +1 then -2 ends at 0. I accept that, since a count of what remains should not carry a debt, and a later grant ought to be worth something. It still has to be checked that no other code uses a negative AttacksRemaining as a special marker, because an adjustment that would land below zero now lands on 0.

Tests should pin down the negative-only unit at 0 remaining answering false, the +2 and -1 unit at 2 remaining answering true, and the sequence of -1 then +1 from 0 ending at 1. The two positive examples from the comment belong beside them as a guard on present behaviour. The descriptive comments need to mention losses as well, since they speak only of granted attacks.

@@ -1,7 +1,9 @@
 /*
- * Combat modifier that grants a unit extra attacks, plus static helpers that change a unit's
- * remaining attack count and tell whether the unit still has its ordinary attack left. The static
- * ModifierUsed flag is shared by all instances and is only stored here.
+ * Combat modifier that grants a unit extra attacks, or takes attacks away when its delta is
+ * negative, plus static helpers that change a unit's remaining attack count and tell whether the
+ * unit still has its ordinary attack left. The helpers never leave a unit with fewer than zero
+ * attacks remaining. The static ModifierUsed flag is shared by all instances and is only stored
+ * here.
  */
 using UnityEngine;
 
@@ -72,7 +74,11 @@
 			return;
 		}
 
-		unitActivation.AttacksRemaining += deltaAttacks;
+		// A negative delta takes attacks away, but only those the unit still has. A count below zero
+		// would swallow the next attack granted to the unit.
+		// Example: 0 remaining, then -1, then +1 ends at 1, not at 0.
+		int newAttacksRemaining = unitActivation.AttacksRemaining + deltaAttacks;
+		unitActivation.AttacksRemaining = Mathf.Max(0, newAttacksRemaining);
 	}
 	public static bool HasPrimaryAttackLeft(UnitController unit)
 	{
@@ -89,9 +95,14 @@
 
 		// Example: 3 attacks remaining with modifiers adding 2 leaves 1, so true; with modifiers
 		// adding 3 it leaves 0, so false.
+		// Modifiers that on balance take attacks away count as adding none: 0 attacks remaining with
+		// a single modifier of -1 leaves 0, so false.
 		int addedAttacks = GetAllMultiAttackModCount(unit);
 		return (unitActivation.AttacksRemaining - addedAttacks) > 0;
 	}
+
+	// Number of extra attacks the unit's multi attack modifiers add on balance. Never negative: a
+	// unit can lose its ordinary attack to a modifier, but it cannot hold fewer than zero extras.
 	static int GetAllMultiAttackModCount(UnitController unit)
 	{
 		int attackCount = 0;
@@ -107,10 +118,13 @@
 		{
 			if (mods[i] != null)
 			{
+				// Negative deltas are summed too, so a loss offsets what other modifiers grant.
 				attackCount += mods[i].DeltaAttacks;
 			}
 		}
 
-		return attackCount;
+		// Floor the total, not each modifier: a loss cancels extra attacks before it costs the unit
+		// its ordinary attack. Example: +2 and -1 add 1 extra attack; -1 alone adds 0.
+		return Mathf.Max(0, attackCount);
 	}
 }
